The text box's right-click menu lets the user select all or select none, but there is no way to copy the selection from it. Add a Copy entry that is available only while something is selected, so mouse users can finish the job there.

The context menu is filled with five items: shiftF1, shiftF7, print preview, select all and select none. Going by their names, two of them change the selection, yet nothing in the menu does anything with it. Someone who picks select all with the mouse then has to know a keyboard shortcut to get the text out. Copy is the natural companion, and it belongs just before the two selection items, so the existing five keep their relative order.

The box is a rich text control, so its inherited Copy method should put the selection on the clipboard with formatting. I prefer that to assembling clipboard data from the plain text, which would lose the formatting. Probably InitializeComponent gives the other items their captions and handlers, as the summary of CreateMenu suggests. I set the caption and click handler of the new item right where it is created, so it works without any setup elsewhere.

The entry needs a sensible state when nothing is selected. I refresh it each time the menu opens, from SelectionLength, because the selection can change between openings. With "Hello" selected the length is 5 and Copy is enabled; with only a caret it is 0 and Copy is greyed out. Today both cases show the same five items and no Copy. I show Ctrl+C through ShortcutKeyDisplayString and do not assign ShortcutKeys: a real shortcut on the item would stop responding while the item is disabled, and the state is refreshed only on opening. The text box's own Ctrl+C handling therefore stays in charge.

A test should open the menu with and without a selection and check the enabled state, then click Copy and check that the clipboard holds just the selected text. Select all and select none each move one position down, so any code that reaches menu items by index would need checking. The existing test that creates the box with PrintButtonMode set to AlwaysOn needs no change, since the new item leaves the print button alone.

@@ -16,6 +16,7 @@
     private ToolStripMenuItem shiftF1ToolStripMenuItem;
     private ToolStripMenuItem shiftF7ToolStripMenuItem;
     private ToolStripMenuItem printPreviewToolStripMenuItem;
+    private ToolStripMenuItem copyToolStripMenuItem;
     private ToolStripMenuItem selectAllToolStripMenuItem;
     private ToolStripMenuItem selectNoneToolStripMenuItem;
 
@@ -29,8 +30,14 @@
       this.printPreviewToolStripMenuItem = new ToolStripMenuItem();
       this.selectAllToolStripMenuItem = new ToolStripMenuItem();
       this.selectNoneToolStripMenuItem = new ToolStripMenuItem();
+      this.copyToolStripMenuItem = new ToolStripMenuItem();
+      this.copyToolStripMenuItem.Text = "Copy";
+      // Display only: the text box handles Ctrl+C itself, also while this item is disabled.
+      this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+      this.copyToolStripMenuItem.Click += (s, e) => this.Copy();
       this.contextMenuStrip1 = new ContextMenuStrip();
-      this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { shiftF1ToolStripMenuItem, shiftF7ToolStripMenuItem, printPreviewToolStripMenuItem, selectAllToolStripMenuItem, selectNoneToolStripMenuItem });
+      this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { shiftF1ToolStripMenuItem, shiftF7ToolStripMenuItem, printPreviewToolStripMenuItem, copyToolStripMenuItem, selectAllToolStripMenuItem, selectNoneToolStripMenuItem });
+      this.contextMenuStrip1.Opening += (s, e) => this.UpdateCopyItem();
       this.ContextMenuStrip = this.contextMenuStrip1;
       this.MouseEnter += (s, e) => { if (this.m_PrintButtonMode == PrintButtonModes.MouseInside) this.btnPrintRtf.Visible = true; };
       this.MouseHover += (s, e) => { if (this.m_PrintButtonMode == PrintButtonModes.MouseHover) this.btnPrintRtf.Visible = true; };
@@ -39,6 +46,14 @@
         if (this.m_PrintButtonMode >= PrintButtonModes.MouseInside && !this.btnPrintRtf.Bounds.Contains(this.PointToClient(Control.MousePosition)))
           this.btnPrintRtf.Visible = false;
       };
+    }
+
+    /// <summary>
+    /// Offers Copy only while there is a selection to copy.
+    /// </summary>
+    private void UpdateCopyItem()
+    {
+      this.copyToolStripMenuItem.Enabled = this.SelectionLength > 0;
     }
 
     /// <summary>
